Chests can pay out less than the experience or gold set on them. When a total does not divide evenly by its orb count, the leftover is silently lost: 25 gold over 10 orbs pays 20, and 5 over 10 pays nothing at all. Give designers a per-chest setting, off by default, that makes the orbs add up to the configured totals, with no worthless orbs when the total is smaller than the orb count. While the setting is off, the inspector should warn if a chest's numbers lose part of a total. Chests already placed must pay exactly what they pay today.

SpawnCollectible divides the amount by the number of orbs as integers and gives every orb that same quotient. The cast to float and the floor come after the division, so they recover nothing. Whatever the division leaves over never reaches an orb, and a designer who types a total into the chest has no sign that the player receives less. The comment above the division even documents the loss, so the behaviour is known, but there is no way to choose anything else.

Two inputs show the range of the problem. With 25 over 10 orbs the quotient is 2, so ten orbs of 2 appear and 5 is lost. With 5 over 10 the quotient is 0, so the loop still creates ten drops, each carrying 0, and the player collects orbs that are worth nothing. A total such as 100 over 10 is unaffected, because each orb carries 10 and nothing is left.

I want this as an opt-in setting rather than a silent correction. Chests placed in scenes were probably balanced, knowingly or not, around what they really pay, and changing the arithmetic for all of them would shift experience and gold across the game. A serialized bool named dropFullAmounts that defaults to false leaves existing chests on the current path: the remainder is forced to 0, each orb gets the plain quotient, and the check that stops the loop early cannot fire. The 5 over 10 case therefore still makes ten zero orbs when the setting is off, which is odd but is today's result.

With the setting on, I take the remainder of the same division and hand one extra unit to each of the first orbs until it is used up. For 25 over 10 that gives five orbs of 3 and five of 2, which sum to 25. The alternative is to put the whole remainder on one orb, but 19 over 10 would then produce nine orbs of 1 and a single orb of 10, which looks arbitrary to whoever picks it up. Spreading keeps any two orbs within one unit of each other and keeps the orb count the designer asked for whenever the total allows it.

Totals smaller than the orb count need one more decision. For 5 over 10 the quotient is 0 and the remainder is 5, so the first five orbs carry 1 and the rest would carry 0. I stop the loop at the first empty orb, since every orb after it is empty too. The chest then drops five orbs instead of ten, so the orb count becomes an upper limit in that mode. The summary on numberOfExpOrbs should say so, because it is the place that explains how the count and the amount work together.

An option nobody knows they need is of little use, so the inspector should point it out. The file already relies on Odin attributes that name a member as their condition, and an InfoBox with a condition method fits the same pattern. The box appears only while the setting is off and either the experience or the gold pair leaves a remainder. The check tests for positive values before taking the modulus, because a designer can type zero into an orb count and the condition must not divide by it.

I keep the existing quotient expression as it stands, including its cast. It is exact for any per-orb value a chest is likely to use, and rewriting it would touch the default path for no benefit here. The condition method is only for the inspector and plays no part in the payout, just as IsItemChest serves the ShowIf attributes. OpenChest and UnlockChest, which other code calls, keep their signatures, and triggerID is untouched.

A test should pin down both modes. With the setting off, 25 over 10 gives ten drops of 2 and 5 over 10 gives ten drops of 0. With it on, 25 over 10 gives ten drops summing to 25 with none above 3, 5 over 10 gives five drops of 1, and 100 over 10 gives ten drops of 10 in either mode. The same cases should hold for experience and gold, since both go through the one method.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Together with expAmount, this sets how the experience total is split into orbs. Zero in
-	/// either field spawns no experience.
+	/// either field spawns no experience. With dropFullAmounts set, an expAmount below this count
+	/// spawns one orb per point instead.
 	/// </summary>
 	[BoxGroup("ChestTrigger Properties")]
 	[SerializeField]
@@ -57,6 +58,15 @@
 	[BoxGroup("ChestTrigger Properties")]
 	[SerializeField]
 	int numberOfGoldOrbs = 10;
+
+	/// <summary>
+	/// When set, the orbs add up to the full expAmount and goldAmount. When clear, every orb
+	/// carries the same whole amount and any remainder is lost.
+	/// </summary>
+	[BoxGroup("ChestTrigger Properties")]
+	[InfoBox("The exp or gold amount does not divide evenly into its orbs, so part of it is lost.", InfoMessageType.Warning, "LosesOrbRemainder")]
+	[SerializeField]
+	bool dropFullAmounts;
 
 	[BoxGroup("ChestTrigger Properties")]
 	[SerializeField]
@@ -346,11 +356,20 @@
 		// Integer division happens before the float cast. For example, 25 over 10 orbs gives 2 per
 		// orb, so 20 is spawned in total. With 100 over 10, each orb carries 10.
 		int perOrbAmount = Mathf.FloorToInt ((float)(amount / numberOfOrbs));
+		// With dropFullAmounts, the first orbs carry one extra each until the remainder is used up.
+		// 25 over 10 then gives five orbs of 3 and five of 2.
+		int remainder = dropFullAmounts ? amount % numberOfOrbs : 0;
 		for (int i = 0; i < numberOfOrbs; i++) {
+			int orbAmount = i < remainder ? perOrbAmount + 1 : perOrbAmount;
+			if (dropFullAmounts && orbAmount == 0) {
+				// The amount is smaller than the orb count, so all remaining orbs would be empty.
+				break;
+			}
+
 			Contexts.sharedInstance.game.CreateCollectibleDrop (
 				type,
 				transform.position,
-				perOrbAmount,
+				orbAmount,
 				true
 			);
 		}
@@ -383,6 +402,17 @@
 		return chestType != ChestType.Wood;
 	}
 
+	bool LosesOrbRemainder() {
+		// Used by the InfoBox attribute to warn when the orbs carry less than the amounts set.
+		return !dropFullAmounts
+			&& (HasOrbRemainder(expAmount, numberOfExpOrbs)
+				|| HasOrbRemainder(goldAmount, numberOfGoldOrbs));
+	}
+
+	bool HasOrbRemainder(int amount, int numberOfOrbs) {
+		return amount > 0 && numberOfOrbs > 0 && amount % numberOfOrbs != 0;
+	}
+
 	void HideChestInstruction() {
 		if (isMonsterChest) {
 			Contexts.sharedInstance.gUI.gUIBase.value.HideMonsterChestInstruction();
